A period entered under the wrong Godina cannot be corrected safely. Updating only finds a row by its Godina and never changes it, so the only way out is to delete the period and insert it again, and a failure in between loses the period. We need to move an existing period to another Godina, together with its other values, so that it either happens completely or not at all. The caller must be told when there is no period to move, and the move must be refused when another period already holds the target year. Existing operations must behave as they do today.

UpdatePeriod uses Godina purely as the search key: it stands in the WHERE clause and not among the assigned columns. That is sound for changing dates, but it leaves no way to fix the key itself. The class comment spells out the consequence: each method opens and disposes its own connection, so a delete followed by an insert for the same year runs as two separate statements. If the insert fails after the delete has gone through, the period is gone.

Take a row stored under 2023 that should have been 2024. A caller who sets Godina to 2024 on the object and calls UpdatePeriod today gets WHERE Godina = 2024. With no such row, nothing changes and no error is raised. If a 2024 row does exist, it is worse: that other period has its dates overwritten, while the 2023 row stays as it was. The method cannot know that 2023 was meant, because the old key is never passed to it.

So the missing piece is an operation that receives both keys. MovePeriod takes the old year separately and reads the new one from period.Godina. With the same data, MovePeriod(2023, period) updates the row found under 2023, sets its Godina to 2024 along with the five other columns, and returns true. If 2024 is already taken by another period, it throws InvalidOperationException and the 2023 row keeps its values.

I considered wrapping the existing delete and insert in one transaction, since that is the sequence the class comment describes. An in-place UPDATE is the better fit: it writes only the columns it names, so anything else the table may hold for that row survives, whereas a fresh insert would drop it. I also don't want to teach UpdatePeriod to change the key, because its signature carries only one Godina and its silent handling of a missing row is behaviour that callers may rely on.

The check for an occupied year and the update have to belong together, so both run on one connection inside one transaction. I ask for the Serializable level because under a weaker one another writer could insert the target year after the count and before the update. Leaving the using block without a commit, as the exception does, disposes the transaction and rolls it back. The database provider behind the factory should be checked for support of that level, though most common ones have it.

The count excludes the old year, which matters when both years are equal. MovePeriod(2023, period) with period.Godina also 2023 then finds no conflict and acts as an ordinary update that reports whether a row was found. A missing old year with a free target updates nothing and returns false. If the old year is missing and the target is occupied, the conflict wins and it throws, because the check comes first. Should the old year have several rows, they all move together and get the same values, just as UpdatePeriod treats every matching row.

Both updates write the same five non-key columns, so I keep that list in one constant; otherwise a later column could easily reach one statement and not the other. UpdatePeriod's final SQL text comes out identical to the present one. The class comment and the remark in UpdatePeriod should point to the new operation. IPeriodRepository does not gain the member here, so code that receives the interface cannot reach it yet, but IzlazniRacunViewModel already constructs the concrete class. Other tables that refer to a year are not touched, and whether any depend on this key still has to be checked.

A test against a real database should pin down the successful move, with the old year gone and all values present under the new one. It should also cover the refused move with both rows unchanged, false for a missing year, and the equal-year case. A further check that UpdatePeriod still does nothing for an unknown Godina guards the shared column list.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the Period table, keyed by Godina, through Dapper. Each method takes a
  * fresh open connection from the factory and disposes it before returning, so no connection or
  * transaction is shared between calls. A delete followed by an insert for the same Godina
- * therefore runs as two separate statements.
+ * therefore runs as two separate statements. To change the Godina of a period use MovePeriod,
+ * which does all of its work in a single transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -16,6 +18,10 @@
 
 public class PeriodRepository:IPeriodRepository
 {
+    // The non-key columns, written alike by UpdatePeriod and MovePeriod.
+    private const string SetValues =
+        "DatumOd = @DatumOd, DatumDo = @DatumDo, PocetakGodine = @PocetakGodine, PdvDatumDo = @PdvDatumDo, RokZaPorez = @RokZaPorez";
+
     private readonly IConnectionFactoryNorvovik _connectionFactory;
     
     public PeriodRepository(IConnectionFactoryNorvovik connectionFactory)
@@ -49,6 +55,37 @@
         }
     }
 
+    // Moves the period stored under staraGodina to period.Godina and writes its other values.
+    // Returns false when there is no row to move. Throws when another period already holds the
+    // target Godina. In both cases the table is left as it was.
+    public bool MovePeriod(int staraGodina, Period period)
+    {
+        using (IDbConnection conn = _connectionFactory.GetOpenConnection())
+        // Serializable keeps other writers from taking the target Godina between check and update.
+        using (IDbTransaction transaction = conn.BeginTransaction(IsolationLevel.Serializable))
+        {
+            int occupied = conn.ExecuteScalar<int>(
+                "SELECT COUNT(*) FROM Period WHERE Godina = @Godina AND Godina <> @StaraGodina",
+                new {period.Godina, StaraGodina = staraGodina},
+                transaction);
+            if (occupied > 0)
+            {
+                throw new InvalidOperationException($"Period {period.Godina} already exists.");
+            }
+
+            int moved = conn.Execute(
+                "UPDATE Period SET Godina = @Godina, " + SetValues + " WHERE Godina = @StaraGodina",
+                new
+                {
+                    period.Godina, period.DatumOd, period.DatumDo, period.PocetakGodine,
+                    period.PdvDatumDo, period.RokZaPorez, StaraGodina = staraGodina
+                },
+                transaction);
+            transaction.Commit();
+            return moved > 0;
+        }
+    }
+
     public void InsertPeriod(Period period)
     {
         using (IDbConnection conn = _connectionFactory.GetOpenConnection())
@@ -63,9 +100,9 @@
     {
         using (IDbConnection conn = _connectionFactory.GetOpenConnection())
         {
-            // Godina is only used to find the row and is never changed. An update for a missing
-            // Godina affects no rows and raises no error.
-            conn.Execute("UPDATE Period SET DatumOd = @DatumOd, DatumDo = @DatumDo, PocetakGodine = @PocetakGodine, PdvDatumDo = @PdvDatumDo, RokZaPorez = @RokZaPorez WHERE Godina = @Godina", period);
+            // Godina is only used to find the row and is never changed here; MovePeriod does that.
+            // An update for a missing Godina affects no rows and raises no error.
+            conn.Execute("UPDATE Period SET " + SetValues + " WHERE Godina = @Godina", period);
         }
     }
 }
